The admin pages that need nothing but a channel name (the three clear pages, close_channel and the three disable pages) each carry their own full copy of the channel lookup: building the stored key, checking for a missing object and checking its type. The seven copies differ only in the page name they report, so any correction to the lookup has to be made seven times and can easily drift. Those pages should share one definition of the lookup. Page names, channel calls, error codes and the page reported in each error must stay exactly as they are.

Each of these seven pages does one small thing to a channel, such as clearOpenMsgs, closeChannel or disableHeartbeat. Ahead of that single call sits a much longer stretch that turns a channel name into a ZenberixChannel. It fetches from oVerse under the name plus ":ZenberixChannel", raises OM_ERR_NOT_FOUND when the result is null, casts, and turns an InvalidCastException into OM_ERR_DEV_TYPE. The stretch is the same in all seven pages except for one string, the page name handed to OMErrors.OMcreate.

Nothing misbehaves today. The weakness is that one rule has seven definitions. The key suffix, the two error codes and the order of the two checks are all facts about how a channel is found, not about clearing or disabling anything. If one copy were altered and another missed, two pages could answer differently for the same channel name, and the compiler would have nothing to say about it.

The page name is the other trap. Every copy spells it twice, once for each error, so a page written by copying its neighbour needs both strings corrected. Missing one would give an error that blames the wrong page in only one of the two failure cases, which is the sort of slip that goes unnoticed for a long time.

So I want a single method that takes the verse, the channel name, the page and the page name, and either returns the channel or raises the right error. I put it in a small static class, ChannelLookup, just ahead of the first page that uses it, and call it fetchChannel. Each page then reads its channel name, asks for the channel and makes its one call, and the line that distinguishes the page is no longer buried.

An abstract page class between ZenberixChannelPage and these pages is the obvious alternative. It could run the lookup in OMrunPage and leave each page to supply only its action. That is shorter still, but it changes the parent of seven classes and turns a plain override into a template method. These pages are reached by name elsewhere in the program, and whatever creates them probably relies on their being ZenberixChannelPage objects with an ordinary OMrunPage. I prefer to leave the class shapes alone and share only the lookup.

I also leave the reading of OM_TM_DEST_NAME in each page. That line states what the page takes from the request, and OMPage.getParam is called there from inside a page class. I have not checked whether getParam is open to classes that are not pages, so a static helper that does not call it avoids the question entirely. It also means that whatever getParam does with a missing field still happens in the same spot, before any fetch.

The errors need the most care. OMcreate receives this as its second argument, and inside a static method there is no this to give it. The helper therefore takes the page as a ZenberixChannelPage parameter and passes it through. All seven pages derive directly from ZenberixChannelPage, so whatever parameter type OMcreate declares for that argument, a value typed as the base class fits it as well as the page itself does, and the object arriving there is the same one.

The page name could be derived from the page object through its runtime type, which would drop a parameter. I keep it explicit. The current texts are literals, and a literal cannot change because somebody renames a class. Each page now states the name once, and both errors use that one value, so the half-corrected copy described above can no longer happen within a page.

Take close_channel with the channel name east and nothing stored for it. At present the page asks OMfetchObject for "east:ZenberixChannel", gets null and throws the OM_ERR_NOT_FOUND error built with itself and "close_channel". With the shared lookup the page passes "east", itself and "close_channel"; the helper builds the same key, gets the same null and throws an error built from the same three arguments. closeChannel is not reached in either case.

Now take disable_channel_heartbeat with the name east and an object of some other type, say a plain string, stored under "east:ZenberixChannel". Today the null check passes, the cast throws InvalidCastException, and the page answers with OM_ERR_DEV_TYPE and "disable_channel_heartbeat". The helper goes through the same two steps and gives the same code and name. If a real channel is stored there, both forms end by calling disableHeartbeat on that very object.

I keep the explicit cast with its catch and do not switch to an as conversion with a second null test. Both would work, but the cast is the idiom already in use, and moving it unchanged makes the equivalence easy to judge. The try still surrounds only the cast, so an InvalidCastException thrown from inside OMfetchObject or from the channel's own method is no more caught than it is now.

Two differences remain, and neither concerns a caller. The stack trace of a lookup error gains a frame, because the throw now happens one method deeper. There is also a new type in the namespace, which I leave at the default internal visibility. I know that clear_close_messages and disable_channel_throttling are registered elsewhere by those exact strings, so the page class names stay untouched, and ChannelLookup has no need to be registered because it is not a page.

I limit this to the pages whose only input is the channel name. Pages that read a second field probably want the same lookup, and nothing in the helper's parameters stands in their way. They also have input of their own to handle, though, and the point at which they read it relative to the fetch deserves its own look. The seven pages here form a complete group with an identical shape, so they can be moved together without weighing any such differences.

A test should pin down three outcomes for each of the seven pages: nothing stored gives OM_ERR_NOT_FOUND, a foreign object gives OM_ERR_DEV_TYPE, and a stored channel receives exactly the one call that belongs to the page. The two failure cases should also check that the error carries the page's own name, since a wrong literal in one of the calls is the most likely mistake here and would still compile. Running the cases over all seven pages matters more than testing the helper by itself, because the helper cannot know whether it was given the right name.

@@ -164,6 +164,33 @@
 	}
 
 	/// <summary>
+	/// Finds the channel for pages whose only input is a channel name. The calling page and its
+	/// name go into any error raised here, so the error still points at that page.
+	/// </summary>
+	static class ChannelLookup
+	{
+		public static ZenberixChannel fetchChannel(ZENBERIXVerse oVerse, string channel_name,
+			ZenberixChannelPage page, string page_name)
+		{
+			object fetch = oVerse.OMfetchObject(channel_name + ":" + "ZenberixChannel");
+
+			if (fetch == null)
+			{
+				throw OMErrors.OMcreate(OMErrors.OM_ERR_NOT_FOUND, page, page_name);
+			}
+
+			try
+			{
+				return (ZenberixChannel)fetch;
+			}
+			catch (InvalidCastException)
+			{
+				throw OMErrors.OMcreate(OMErrors.OM_ERR_DEV_TYPE, page, page_name);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Clears the channel's recovery trace. Only the channel name is needed.
 	/// </summary>
 	class clear_channel_recovery_trace : ZenberixChannelPage
@@ -177,22 +204,8 @@
 			OMMessage oWriteMsg, string sLang)
 		{
 			string channel_name = OMPage.getParam(oReadNM, OMUtilityConstants.OM_TM_DEST_NAME);
-			object fetch = oVerse.OMfetchObject(channel_name + ":" + "ZenberixChannel");
-
-			if (fetch == null)
-			{
-				throw OMErrors.OMcreate(OMErrors.OM_ERR_NOT_FOUND, this, "clear_channel_recovery_trace");
-			}
-
-			ZenberixChannel channel;
-			try
-			{
-				channel = (ZenberixChannel)fetch;
-			}
-			catch (InvalidCastException)
-			{
-				throw OMErrors.OMcreate(OMErrors.OM_ERR_DEV_TYPE, this, "clear_channel_recovery_trace");
-			}
+			ZenberixChannel channel = ChannelLookup.fetchChannel(oVerse, channel_name, this,
+				"clear_channel_recovery_trace");
 
 			channel.clearRecoveryTrace();
 		}
@@ -212,22 +225,8 @@
 			OMMessage oWriteMsg, string sLang)
 		{
 			string channel_name = OMPage.getParam(oReadNM, OMUtilityConstants.OM_TM_DEST_NAME);
-			object fetch = oVerse.OMfetchObject(channel_name + ":" + "ZenberixChannel");
-
-			if (fetch == null)
-			{
-				throw OMErrors.OMcreate(OMErrors.OM_ERR_NOT_FOUND, this, "clear_close_messages");
-			}
-
-			ZenberixChannel channel;
-			try
-			{
-				channel = (ZenberixChannel)fetch;
-			}
-			catch (InvalidCastException)
-			{
-				throw OMErrors.OMcreate(OMErrors.OM_ERR_DEV_TYPE, this, "clear_close_messages");
-			}
+			ZenberixChannel channel = ChannelLookup.fetchChannel(oVerse, channel_name, this,
+				"clear_close_messages");
 
 			channel.clearCloseMsgs();
 		}
@@ -247,22 +246,8 @@
 			OMMessage oWriteMsg, string sLang)
 		{
 			string channel_name = OMPage.getParam(oReadNM, OMUtilityConstants.OM_TM_DEST_NAME);
-			object fetch = oVerse.OMfetchObject(channel_name + ":" + "ZenberixChannel");
-
-			if (fetch == null)
-			{
-				throw OMErrors.OMcreate(OMErrors.OM_ERR_NOT_FOUND, this, "clear_open_messages");
-			}
-
-			ZenberixChannel channel;
-			try
-			{
-				channel = (ZenberixChannel)fetch;
-			}
-			catch (InvalidCastException)
-			{
-				throw OMErrors.OMcreate(OMErrors.OM_ERR_DEV_TYPE, this, "clear_open_messages");
-			}
+			ZenberixChannel channel = ChannelLookup.fetchChannel(oVerse, channel_name, this,
+				"clear_open_messages");
 
 			channel.clearOpenMsgs();
 		}
@@ -282,22 +267,8 @@
 			OMMessage oWriteMsg, string sLang)
 		{
 			string channel_name = OMPage.getParam(oReadNM, OMUtilityConstants.OM_TM_DEST_NAME);
-			object fetch = oVerse.OMfetchObject(channel_name + ":" + "ZenberixChannel");
-
-			if (fetch == null)
-			{
-				throw OMErrors.OMcreate(OMErrors.OM_ERR_NOT_FOUND, this, "close_channel");
-			}
-
-			ZenberixChannel channel;
-			try
-			{
-				channel = (ZenberixChannel)fetch;
-			}
-			catch (InvalidCastException)
-			{
-				throw OMErrors.OMcreate(OMErrors.OM_ERR_DEV_TYPE, this, "close_channel");
-			}
+			ZenberixChannel channel = ChannelLookup.fetchChannel(oVerse, channel_name, this,
+				"close_channel");
 
 			channel.closeChannel();
 		}
@@ -317,22 +288,8 @@
 			OMMessage oWriteMsg, string sLang)
 		{
 			string channel_name = OMPage.getParam(oReadNM, OMUtilityConstants.OM_TM_DEST_NAME);
-			object fetch = oVerse.OMfetchObject(channel_name + ":" + "ZenberixChannel");
-
-			if (fetch == null)
-			{
-				throw OMErrors.OMcreate(OMErrors.OM_ERR_NOT_FOUND, this, "disable_channel_broadcast");
-			}
-
-			ZenberixChannel channel;
-			try
-			{
-				channel = (ZenberixChannel)fetch;
-			}
-			catch (InvalidCastException)
-			{
-				throw OMErrors.OMcreate(OMErrors.OM_ERR_DEV_TYPE, this, "disable_channel_broadcast");
-			}
+			ZenberixChannel channel = ChannelLookup.fetchChannel(oVerse, channel_name, this,
+				"disable_channel_broadcast");
 
 			channel.disableBroadcast();
 		}
@@ -352,22 +309,8 @@
 			OMMessage oWriteMsg, string sLang)
 		{
 			string channel_name = OMPage.getParam(oReadNM, OMUtilityConstants.OM_TM_DEST_NAME);
-			object fetch = oVerse.OMfetchObject(channel_name + ":" + "ZenberixChannel");
-
-			if (fetch == null)
-			{
-				throw OMErrors.OMcreate(OMErrors.OM_ERR_NOT_FOUND, this, "disable_channel_heartbeat");
-			}
-
-			ZenberixChannel channel;
-			try
-			{
-				channel = (ZenberixChannel)fetch;
-			}
-			catch (InvalidCastException)
-			{
-				throw OMErrors.OMcreate(OMErrors.OM_ERR_DEV_TYPE, this, "disable_channel_heartbeat");
-			}
+			ZenberixChannel channel = ChannelLookup.fetchChannel(oVerse, channel_name, this,
+				"disable_channel_heartbeat");
 
 			channel.disableHeartbeat();
 		}
@@ -388,22 +331,8 @@
 			OMMessage oWriteMsg, string sLang)
 		{
 			string channel_name = OMPage.getParam(oReadNM, OMUtilityConstants.OM_TM_DEST_NAME);
-			object fetch = oVerse.OMfetchObject(channel_name + ":" + "ZenberixChannel");
-
-			if (fetch == null)
-			{
-				throw OMErrors.OMcreate(OMErrors.OM_ERR_NOT_FOUND, this, "disable_channel_throttling");
-			}
-
-			ZenberixChannel channel;
-			try
-			{
-				channel = (ZenberixChannel)fetch;
-			}
-			catch (InvalidCastException)
-			{
-				throw OMErrors.OMcreate(OMErrors.OM_ERR_DEV_TYPE, this, "disable_channel_throttling");
-			}
+			ZenberixChannel channel = ChannelLookup.fetchChannel(oVerse, channel_name, this,
+				"disable_channel_throttling");
 
 			channel.disableThrottling();
 		}
